Every event registration is dropped when a new scene loads, with no exceptions. A handler that lives longer than one scene silently stops receiving events after a load unless it registers again for each event id, and doing so puts it behind whatever registered earlier. We want to be able to declare that a particular handler's registrations survive scene loads, in their existing order, and to withdraw that later. Handlers that were destroyed should still be dropped, and fully unregistering a handler should end its exemption. Anything not declared this way must behave exactly as it does today.

CleanAllHandle treats every registration alike. It clears each handler list in m_EventList and then clears the dictionary itself, and the header comment states this as the class's contract on a scene load. That is a sensible default for handlers that belong to a scene, because keeping them would mean dispatching to objects that are gone. It is wrong for a handler that outlives the scene, since that handler disappears from the bus with no signal and its events simply stop arriving.

Such a handler can only work around this by registering again after every load, for every id it cares about. That is easy to forget. It also costs the handler its place, because dispatch follows registration order and anything in the new scene that registers first now runs ahead of it. The information that is missing is which handlers are meant to last, and only the code that owns the handler knows that, so the class needs a way to be told.

I considered a flag on each registration, but lifetime belongs to the object and not to an object and event pair. A per-registration flag would need a second structure keyed by id, kept in step with every single register and unregister. A plain list of handlers, m_KeepList, says the same thing with much less bookkeeping. KeepAcrossScenes(obj, keep) adds to or removes from that list, with keep defaulting to true, and it returns false for null or when the mark is already as requested. The mark can be set before or after registering, because it is consulted only during cleaning.

Take CanSpin with handlers A, B and C, and SpinEnd with B alone, where A and C are meant to last. Today CleanAllHandle leaves m_EventList empty, so a later CanSpin reaches nobody. With A and C marked, the new loop removes B from both lists, CanSpin becomes A then C, and SpinEnd has no handlers left, so its key is removed. With nothing marked, every handler is removed and every key goes with it, so the dictionary ends up empty just as it does now.

Two details of that loop matter. It walks each list from the end, so RemoveAt does not shift an entry it has yet to examine, and the survivors keep their relative order. Keys whose lists become empty are gathered in emptyIds and removed after the foreach, because removing from a dictionary while enumerating it is not safe. I could leave empty lists behind, but dropping them keeps the unmarked case identical to the present outcome.

A marked handler can still be destroyed, for example if someone marks an object that turns out to belong to the old scene. I therefore prune m_KeepList of entries that compare equal to null before filtering, and such a handler then fails the Contains test and is dropped like any other. This relies on Unity's overloaded equality, which applies only if EventHandler derives from a Unity object type. It probably does, but that has to be checked; if it is a plain interface, the owner must unmark the handler before destroying it.

UnregisterObjForAllEvent needs a matching step. An object that leaves every event is finished with the bus, and if its mark stayed, the manager would hold a reference to it and a later registration would unexpectedly survive loads. Removing it from m_KeepList there is harmless for an unmarked handler, since List.Remove just returns false. Unmarking alone leaves current registrations working until the next load. The header and the summary on CleanAllHandle both promise that everything is dropped, so both have to be reworded.

The manager is added to a root object when the scene is set up, and none of this helps unless that root itself survives loads; it probably does, but that is worth confirming. Tests should pin down that unmarked handlers all vanish on a load, that marked ones remain in order across several ids, that unmarking restores the default, and that a handler which is fully unregistered and then registered again is dropped at the next load. Existing calls to RegisterEvent, UnregisterEvent and SendEvent need no changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of handlers for each event id and dispatches each SendEvent to them in
- * registration order. It drops every registration when a new scene loads.
+ * registration order. When a new scene loads it drops every registration, except those of
+ * handlers marked with KeepAcrossScenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 public class EventManager : MonoBehaviour {
 
 	private Dictionary<int, List<EventHandler>> m_EventList = new Dictionary<int, List<EventHandler>>();
+
+	// Handlers whose registrations survive a scene load.
+	private List<EventHandler> m_KeepList = new List<EventHandler>();
 
 	// Use this for initialization
 	void Start () {
@@ -61,10 +65,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks (or unmarks) a handler whose registrations, for every event id, survive a scene load.
+	/// Returns false for a null handler or when the mark is already as requested. Unmarking leaves
+	/// the current registrations in place until the next load.
+	/// </summary>
+	public bool KeepAcrossScenes(EventHandler obj, bool keep = true) {
+		if (obj == null || m_KeepList.Contains(obj) == keep) {
+			return false;
+		}
+
+		if (keep) {
+			m_KeepList.Add(obj);
+		} else {
+			m_KeepList.Remove(obj);
+		}
+		return true;
+	}
+
 	public bool UnregisterObjForAllEvent(EventHandler obj) {
 		if (obj == null) {
 			return false;
 		}
+		m_KeepList.Remove(obj);
 
 		foreach(KeyValuePair<int, List<EventHandler>> kp in m_EventList) {
 			for (int i = 0; i < kp.Value.Count; ++i) {
@@ -106,12 +129,29 @@
 		return -1;
 	}	
 	/// <summary>
-	/// 清空所有事件
+	/// 清空所有事件, 但保留 KeepAcrossScenes 标记的对象
 	/// </summary>
 	void CleanAllHandle(){
+		// A marked handler that was destroyed compares equal to null and must not be kept.
+		for (int i = m_KeepList.Count - 1; i >= 0; --i) {
+			if (m_KeepList[i] == null) {
+				m_KeepList.RemoveAt(i);
+			}
+		}
+
+		List<int> emptyIds = new List<int>();
 		foreach(KeyValuePair<int, List<EventHandler>> kp in m_EventList) {
-			kp.Value.Clear();
+			for (int i = kp.Value.Count - 1; i >= 0; --i) {
+				if (!m_KeepList.Contains(kp.Value[i])) {
+					kp.Value.RemoveAt(i);
+				}
+			}
+			if (kp.Value.Count == 0) {
+				emptyIds.Add(kp.Key);
+			}
 		}
-		m_EventList.Clear();
+		for (int i = 0; i < emptyIds.Count; ++i) {
+			m_EventList.Remove(emptyIds[i]);
+		}
 	}
 }
